Every time the series page is opened from the dashboard it starts from scratch. The sidebar has no selection, the grid shows the empty state, the sort box is back at its default and the content search is blank. A user who browses one category and steps back to the dashboard has to choose that category, sort and search again on every visit. The page should remember these choices for the rest of the session and put them back when it opens again. A category that needs the parental PIN must not be reopened automatically.

The dashboard opens this page with a fresh instance every time, through `new SeriesView()`, so every piece of state the page holds is lost between visits. The constructor builds the page, starts the clock, wires the search box, starts `LoadCategories` and calls `ShowEmptyState`. Its own summary says the empty state shows until categories arrive and one is chosen. Nothing else ever chooses one: a category is loaded only when `CategoryList_SelectionChanged` runs, and that happens when the user clicks or when `ClearHistory_Click` calls it to reload the history. `_sortOrder` starts at "DateDesc" on every instance, and `_searchQuery` starts empty.

What I want is session memory that outlives a single instance. Instance fields cannot provide it, so the natural home is a few static fields on the view: the last category id, the last sort tag, and the raw text of the content search. They are written when the user makes a choice and read once when a new instance is built.

I could instead persist these choices through `ConfigService.Instance.Settings`, which the clock already reads. That would change the shape of the saved settings, which other code and existing settings files probably depend on, and it would make choices survive restarts, which nobody asked for. I could also ask the dashboard to keep one page instance alive, but that belongs to another file and would keep the clock and every loaded list in memory. Static fields scoped to this view are the smallest change that does what is wanted.

Restoring the category has to wait until the sidebar has items, so the natural place is `LoadCategories`, right after `CategoryList.ItemsSource = fullCategories`. There I look up the remembered id among the built-in entries and the API categories and assign it to `CategoryList.SelectedItem`. That raises SelectionChanged with `_isInternalSelection` false, so the existing handler does all the work. It resets paging, sets the title, shows the clear-history button for history, loads favorites, history or all from the database or the category from the API, and applies filters. I keep no second loading path that could drift from the first.

The locked case needs care. If the remembered category is locked, selecting it from code would make the handler show the PIN prompt the moment the page opens, which is a poor way to greet the user. So the restore checks `SecurityService.IsCategoryLocked` first and, for a locked category, leaves the sidebar unselected with the empty state showing, as today. Nothing about the lock changes. The user can still click the category and go through the PIN prompt as before. Restricted series stay filtered exactly where they are filtered now. If the remembered id is no longer in the list, for instance because the provider dropped a category, nothing is selected either.

Recording the category happens in the handler, next to `_currentCategoryId = category.CategoryId`. That line sits after the PIN check, so a refused PIN returns before anything is remembered. The previous choice then stays as the one to restore, which is what the user last actually saw. It is also written again when the restore itself selects the category, but with the same value.

Sort and search are restored in the constructor, after `SetupSearchBox` and before `LoadCategories`. For the sort I search `SortCombo.Items` for the `ComboBoxItem` whose Tag matches the remembered tag and select it, and I also assign `_sortOrder` directly. Selecting the item raises `SortCombo_SelectionChanged`, which sets `_sortOrder` and calls `ApplyFilters`. `ApplyFilters` returns at once because `_allSeries` is still null. The direct assignment covers the case where the matching item is already selected and no event is raised. If the tag matches no item, the sort box stays as the XAML built it. For the search I set `ContentSearchBox.Text`. That raises `ContentSearchBox_TextChanged`, which hides the placeholder, stores the lowercased, trimmed `_searchQuery` and again reaches an `ApplyFilters` that does nothing yet. When the category later loads, its `ApplyFilters` call uses both restored values.

One trap is that these handlers may also fire while `InitializeComponent` runs. If the XAML marks a sort item as selected, `SortCombo_SelectionChanged` probably fires during construction. Recording there unconditionally would overwrite the remembered tag with the default before I read it back. So recording sort and search depends on an instance flag that stays false until the restore has finished and is set true at its end. From then on, every change the user makes is remembered. The category needs no such guard, because the sidebar has no items until `LoadCategories` binds them.

The search text is stored raw, as typed, not as the lowercased `_searchQuery`. Putting it back in the box then shows the user exactly what they typed, and the handler derives the query from it again.

Here is an example. Today, suppose a user picks an API category "Drama", chooses the "AZ" item in the sort box and types "House" in the content search. The grid shows matching series from A to Z. After going back to the dashboard and opening Series again, the sidebar has no selection, the grid shows the empty state, the sort box shows its default and the search box is empty. With the new lines the sort box already shows the "AZ" item, and the search box reads "House" with its placeholder hidden. Once the categories arrive, Drama is selected, its series load from the API, and `ApplyFilters` narrows them to names containing "house" and sorts them A to Z. The count reads the first page over the filtered total, as usual.

A second example is the history entry with a parental lock on its category. In that case the remembered id is skipped and the page opens on the empty state with no prompt. Remembering "history" works as well. Selecting it again shows the clear-history button through the handler, and if the history was cleared meanwhile, the empty state and a count of 0 appear, as they do now for an empty list.

The constructor summary has to mention that the choice can now also come from the previous visit. The new fields and methods get summaries in the file's style. The dashboard's `new SeriesView()` still compiles and behaves the same on the very first visit of a session. All three static fields start empty there, so the restore does nothing and the page opens on the empty state as before. No protocol or stored format changes. The memory lives only in the running process.

A test should pin down several things. Choosing a category, sort and search and then constructing a new view brings all three back once categories load. A locked remembered category leaves the sidebar unselected and raises no PIN prompt. A refused PIN does not replace the remembered category. A sort tag that matches no item leaves the combo alone. Events raised during `InitializeComponent` do not overwrite the remembered sort. The first visit behaves exactly as today.

On a failed category load the catch block shows the error and binds nothing, so no restore happens, which is correct: there is nothing to select.

@@ -61,9 +61,32 @@
         private string _sortOrder = "DateDesc";
         private List<SeriesStream>? _filteredSeries;
 
+        // Session memory
+        /// <summary>
+        /// Category chosen most recently in any instance of this view during the session; a new
+        /// instance selects it again once categories have loaded. Null until a category is chosen.
+        /// </summary>
+        private static string? _lastCategoryId;
+        /// <summary>
+        /// Sort tag chosen most recently in this session, applied to the sort box of a new
+        /// instance. Null until the user changes the sort.
+        /// </summary>
+        private static string? _lastSortOrder;
+        /// <summary>
+        /// Content search text as typed on the previous visit, put back into the search box of a
+        /// new instance.
+        /// </summary>
+        private static string _lastSearchText = "";
+        /// <summary>
+        /// False until the remembered state has been put back, so that selection and text events
+        /// raised while the page is built do not overwrite what was remembered.
+        /// </summary>
+        private bool _rememberChanges = false;
+
         /// <summary>
         /// The category load returns at its first await, so the empty state shows until categories
-        /// arrive and one is chosen.
+        /// arrive and one is chosen, either by the user or by selecting again the category
+        /// remembered from the previous visit.
         /// </summary>
         public SeriesView()
         {
@@ -73,8 +96,38 @@
             Loaded += (s, e) => _clockTimer?.Start();
             Unloaded += (s, e) => _clockTimer?.Stop();
             SetupSearchBox();
+            RestoreFilterState();
             LoadCategories();
             ShowEmptyState();
+        }
+
+        /// <summary>
+        /// Puts back the sort order and content search text remembered from the previous visit.
+        /// Setting them raises the usual change handlers, whose ApplyFilters call returns early
+        /// because nothing has loaded yet.
+        /// </summary>
+        private void RestoreFilterState()
+        {
+            if (_lastSortOrder != null)
+            {
+                // A remembered tag that no longer matches an item leaves the sort box as built.
+                var sortItem = SortCombo.Items.OfType<ComboBoxItem>()
+                    .FirstOrDefault(i => i.Tag != null && i.Tag.ToString() == _lastSortOrder);
+                if (sortItem != null)
+                {
+                    SortCombo.SelectedItem = sortItem;
+                    // Set directly too, in case the item was already selected and no event fired.
+                    _sortOrder = _lastSortOrder;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(_lastSearchText))
+            {
+                ContentSearchBox.Text = _lastSearchText;
+            }
+
+            // From here on, the user's own changes are remembered for the next visit.
+            _rememberChanges = true;
         }
 
         private void SetupSearchBox()
@@ -130,6 +183,7 @@
                     fullCategories.AddRange(_allCategories);
                 }
                 CategoryList.ItemsSource = fullCategories;
+                RestoreLastCategory(fullCategories);
             }
             catch (Exception ex)
             {
@@ -139,6 +193,23 @@
             {
                 SidebarLoading.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Selects again the category chosen on the previous visit, which loads it through
+        /// CategoryList_SelectionChanged. Nothing is selected when no category was chosen yet,
+        /// when it is no longer in the list, or when it is locked, so that opening the page never
+        /// starts with a PIN prompt.
+        /// </summary>
+        private void RestoreLastCategory(List<Category> categories)
+        {
+            if (_lastCategoryId == null) return;
+
+            var match = categories.FirstOrDefault(c => c.CategoryId == _lastCategoryId);
+            if (match == null) return;
+            if (SecurityService.IsCategoryLocked(match.CategoryId)) return;
+
+            CategoryList.SelectedItem = match;
         }
 
         /// <summary>
@@ -200,6 +271,8 @@
                 }
 
                 _currentCategoryId = category.CategoryId;
+                // Remembered only after the PIN check, so a refused PIN keeps the previous choice.
+                _lastCategoryId = category.CategoryId;
                 // Removes the icon prefixes that the built-in entries carry so the title shows the
                 // plain name.
                 SelectedCategoryTitle.Text = category.CategoryName.Replace("⭐ ", "").Replace("🕒 ", "").Replace("📺 ", "");
@@ -331,6 +404,7 @@
             // Stored lowercased and trimmed to match the lowercased names compared in
             // ApplyFilters.
             _searchQuery = ContentSearchBox.Text.ToLowerInvariant().Trim();
+            if (_rememberChanges) _lastSearchText = ContentSearchBox.Text;
             ApplyFilters();
         }
 
@@ -340,6 +414,7 @@
             if (SortCombo.SelectedItem is ComboBoxItem item && item.Tag != null)
             {
                 _sortOrder = item.Tag.ToString() ?? "DateDesc";
+                if (_rememberChanges) _lastSortOrder = _sortOrder;
                 ApplyFilters();
             }
         }
